In the built-in name table for PDO entries, the mode of operation objects (0x6060, 0x6061) and the digital output mask (0x60FE sub-index 2) show only as raw hex. Give them readable names, for the second axis too, so users can recognise what is mapped.

AssignDisplayName(index, subindex) picks a name from a fixed table, and any index without a case gets the generic form. Neither 0x6060 nor 0x6061 has a case, so a mapped mode command reads "Object: 0x6060:00". For 0x60FE the only named sub-index is 1, "Digital Outputs Value"; everything else falls into the else branch, so sub-index 2 reads "Object: 0x60FE:02". In the CiA 402 drive profile that sub-index is the bit mask that accompanies the output value, so a user who maps both sees one readable entry and one hex entry.

The table is already the place for standard object names, so I extend it. Making the generic text friendlier would not help, because it knows nothing but the numbers. The mode objects become plain cases, like Error Code next to them. The mask becomes a second condition in the existing 0x60FE block. Except for the Iq and Id currents, the second-axis entries sit at index + 0x800 and carry the "2nd Axis" prefix, so 0x6860, 0x6861 and 0x68FE sub-index 2 get the matching names.

After the change, 0x6060 with sub-index 0 gives "Mode of Operation", and 0x6861 with sub-index 0 gives "2nd Axis Mode of Operation Display". 0x60FE with sub-index 2 gives "Digital Outputs Mask", while sub-index 1 keeps its present name and sub-index 0 still gives "Object: 0x60FE:00". The mode cases ignore the sub-index, as Error Code does, so an odd 0x6060 with sub-index 5 is named as well. The summary says that just sub-index 1 gets a name for the output objects, so that sentence has to change too.

Only the display text changes. PDOMapping copies entries through PDOContent, a packed number that does not depend on the name. It still has to be checked that no other code compares the old "Object: ..." text for these objects. A test should pin the new names on both axes, and also sub-indexes 0, 1 and 3 of 0x60FE and 0x68FE, so that the extra condition cannot swallow the generic case.

@@ -319,7 +319,7 @@
 
         /// <summary>
         /// Names the object from a fixed table keyed on the index alone. The sub-index matters only
-        /// for 0x60FE and 0x68FE, where just sub-index 1 gets a name. Any index not listed gets the
+        /// for 0x60FE and 0x68FE, where just sub-indexes 1 and 2 get a name. Any index not listed gets the
         /// generic form; for example, index 0x1A00 with sub-index 3 gives "Object: 0x1A00:03".
         /// </summary>
         public void AssignDisplayName(ushort index, byte subindex)
@@ -388,11 +388,21 @@
                     break;
                 case 0x603F:
                     this.displayString = "Error Code";
+                    break;
+                case 0x6060:
+                    this.displayString = "Mode of Operation";
+                    break;
+                case 0x6061:
+                    this.displayString = "Mode of Operation Display";
                     break;
                 case 0x60FE:
                     if (subindex == 1)
                     {
                         this.displayString = "Digital Outputs Value";
+                    }
+                    else if (subindex == 2)
+                    {
+                        this.displayString = "Digital Outputs Mask";
                     }
                     else
                     {
@@ -483,10 +493,20 @@
                 case 0x683F:
                     this.displayString = "2nd Axis Error Code";
                     break;
+                case 0x6860:
+                    this.displayString = "2nd Axis Mode of Operation";
+                    break;
+                case 0x6861:
+                    this.displayString = "2nd Axis Mode of Operation Display";
+                    break;
                 case 0x68FE:
                     if (subindex == 1)
                     {
                         this.displayString = "2nd Axis Digital Outputs Value";
+                    }
+                    else if (subindex == 2)
+                    {
+                        this.displayString = "2nd Axis Digital Outputs Mask";
                     }
                     else
                     {
